The ask option prints a clue's HP cost the same way whether or not the player can pay it. The only way to learn that HP is short is to press the button and get the not-enough-HP window. We want the cost to stand out in a warning colour, red unless a prefab sets another, whenever current HP does not cover it and the clue has not been asked yet. It should return to its usual colour as soon as HP is sufficient, even while the item stays open. What a click does must not change.

When a clue is set, the item copies the clue's AskHp string straight into m_HpText and goes on to the role. Nothing at that point looks at the player's HP. The comparison happens only in Btn_Click, which parses the same string, tests GameDataManager.HP against it, and opens the not-enough window when HP is lower. So the information exists, but the player gets it only after a press that was bound to fail.

Take a clue with AskHp "2" and a player with 1 HP. Today the text reads 2 in its ordinary colour, exactly as it would for a player with 5 HP, and the click ends in the window. With the change the text still reads 2, but in the warning colour, because 1 < 2. At 5 HP it keeps its ordinary colour. At exactly 2 HP it also stays ordinary, because the test is a strict less-than and the click is allowed at that value. The click at 1 HP still opens the same window.

I considered disabling the button when HP is short, but that would take away the window, which probably tells the player what to do next. Tinting the number leaves that route alone and puts the hint where the cost already is. The warning colour is a public field with red as its initial value, so existing prefabs should pick up red without being touched, and an artist can choose another where red clashes with the background.

The colour and the refusal must never disagree, so both should ask the same question. I put the HP comparison into one small helper and use it in Btn_Click as well as in the colouring. The click keeps its own int.Parse, so its behaviour on a malformed cost stays as it is. For the display I parse with TryParse when the clue is set, because showing a clue should not begin to throw over a blank AskHp that today is simply printed. A failed parse leaves the cost at 0, which ordinary HP always covers, so such a clue keeps its ordinary colour.

The usual colour has to come from the text component itself, since the prefab owns it. I read it once, just before the first colouring, and keep it. Reading it later would risk storing the warning colour as the normal one. Doing this lazily rather than in Awake also covers SetClueItem being called while the object is still inactive, when Awake may not have run. The analyze panel hands its currently selected clue to this one item, so the colour is assigned both ways every time; otherwise an expensive clue would leave its red on the cheap one picked next.

HP can also move while the same clue stays on display, for example if the player gains some after seeing the window. I don't know of a notification for HP changes that I could rely on here, so I refresh the colour in Update. It is one comparison and a colour assignment, and the UI graphic ignores an assignment that changes nothing, so the text is not rebuilt each frame. The one thing to check is that reading GameDataManager.HP is cheap. Update does nothing until a clue has been set.

A clue that has already been asked needs an exception. With 3 HP and a cost of 2, asking probably leaves 1, and a bare comparison would turn the cost red right after a successful ask. Requiring StateAsk to differ from 1 keeps it in the ordinary colour. The comment on SetClueItem says that an empty RoleID changes only the HP text, so it should now mention the colour too.

A test should pin HP one below, equal to and one above the cost, an asked clue with too little HP, a blank AskHp, and a switch from an unaffordable clue to an affordable one. It should also raise HP with the item open and expect the prefab's own colour back on the next frame, and confirm that a click with short HP still opens the window.

@@ -15,6 +15,15 @@
     public Image m_InfoBg;
     public Text m_DesText;
     public Text m_HpText;
+    // Colour of the cost while the player's HP does not cover it; can be set per prefab.
+    public Color m_HpShortColor = Color.red;
+
+    // The cost text's own colour, shown whenever the ask is affordable or already done.
+    Color m_HpNormalColor;
+    // False until the first clue is set, which is when m_HpNormalColor is read.
+    bool m_HpColorSaved = false;
+    // The clue's AskHp as a number, or 0 when the text is not a number.
+    int m_AskCost = 0;
 
     public GameObject m_ActionBtn;
 
@@ -27,7 +36,8 @@
 	}
 
     /// <summary>
-    /// A clue with an empty RoleID changes only the HP text; a role missing from the mission hides
+    /// A clue with an empty RoleID changes only the HP text and its colour; a role missing from the
+    /// mission hides
     /// the whole item.
     /// </summary>
     public void SetClueItem(ClueItem clueItem)
@@ -36,6 +46,8 @@
         m_ClueInfo = clueItem.m_Info;
 
         m_HpText.text = m_ClueInfo.AskHp;
+        int.TryParse(m_ClueInfo.AskHp, out m_AskCost);
+        UpdateHpColor();
         if (m_ClueInfo.RoleID.Length > 0)
         {
             RoleInfo rinfo = GameDataManager.Instance.GetMissionRoleByID(m_ClueInfo.RoleID);
@@ -76,13 +88,42 @@
         }
     }
 
+    void Update()
+    {
+        // HP can change while the same clue stays on display.
+        if (m_ClueInfo != null)
+        {
+            UpdateHpColor();
+        }
+    }
+
+    bool IsHpShort(int cost)
+    {
+        return GameDataManager.HP < cost;
+    }
+
+    /// <summary>
+    /// Tints the cost while HP is short. An asked clue (StateAsk 1) has nothing left to pay, so it
+    /// keeps the normal colour.
+    /// </summary>
+    void UpdateHpColor()
+    {
+        if (!m_HpColorSaved)
+        {
+            m_HpNormalColor = m_HpText.color;
+            m_HpColorSaved = true;
+        }
+        bool isShort = m_ClueInfo.StateAsk != 1 && IsHpShort(m_AskCost);
+        m_HpText.color = isShort ? m_HpShortColor : m_HpNormalColor;
+    }
+
     public void Btn_Click()
     {
         SoundManager.PlayClick();
         RoleInfo rinfo = GameDataManager.Instance.GetMissionRoleByID(m_ClueInfo.RoleID);
         // The cost comes from the clue's AskHp text; nothing is spent if HP is short.
         int hp = int.Parse(m_ClueInfo.AskHp);
-        if (GameDataManager.HP < hp)
+        if (IsHpShort(hp))
         {
             Window_CW.OpenWindow().ShowHpNotEnough();
             return;
